The raid icons in the map info box always sit in one endless row per kind: mobs along the bottom, bosses above. Each further enemy pushes its row further right, so a large raid runs out of the side of the box, and a lone boss hangs over the far left of a long mob row. Designers should be able to limit how many mobs and how many bosses go in a row, with the rest continuing on further rows that never collide, and to centre shorter rows. Panels where nothing is configured must look exactly as today.

The raid icons are placed while they are being created. Each mob gets a local position of `mobIconSpacing * mobCount` at y 0, each boss gets `bossIconSpacing * bossCount` at y 50, and the matching counter then goes up by one. Nothing bounds either counter, so a row is exactly as long as the raid has enemies of that kind.

With a mob spacing of 40 the growth is quick. Eight mobs reach x 280, and twelve reach x 440. The box that holds them probably has a fixed width set in its prefab, so beyond some raid size the icons leave it. The spacing values are private fields without `SerializeField`, so a designer cannot even tighten the row from the inspector.

The second awkwardness is alignment. Both rows start at x 0 whatever their length. A raid with eight mobs and one boss puts that boss at x 0 above a row that runs to 280, which reads as if it belonged to the first mob and not to the whole raid. That matters more once rows wrap, because a last row with one or two leftovers is the normal case.

I considered squeezing the spacing or the scale until a row fits a maximum width. That keeps a single row, but the icons at scale 0.5 and 0.4 are already small, and a dead overlay on a shrunken icon would be hard to make out. Wrapping keeps every icon at the size it has now and only costs height, so I prefer it.

Mobs and bosses need separate limits. Their spacings differ, 40 against 50, so a single shared number would give rows of different widths: five mobs span 160 and five bosses span 200. Two inspector integers let a designer pick, say, five mobs and four bosses, which span 160 and 150. Zero or less means no limit, and zero is the default, so a prefab that has never been given a value keeps one row per kind.

The direction of wrapping is where a careless version goes wrong. Mobs begin at y 0 and bosses at y 50, so if both wrapped upwards a second mob row at y 40 would land almost on top of the first boss row. I let mobs continue downwards from 0 and bosses upwards from 50. The two blocks then grow away from each other, and the gap of 50 between them never changes. The existing spacing of each kind serves as the distance between its rows too, which gives a square grid and saves two more settings.

Centring needs a reference width. Centring around the container's origin would move the first icon of any row with several icons to the left of where a prefab expects it, and would force somebody to reposition the container. Instead I take the widest row of either kind as the reference and keep its left edge at x 0. Shorter rows shift right by half the difference. It is a separate switch, off by default, because it visibly moves bosses even in a raid that never wraps.

That reference cannot be known while the battles are still being enumerated. The enumerator delivers them one at a time, and the final number of mobs and bosses is only settled at the end. So the loop should gather the icons into two lists, still setting their scale there, and the positions should be assigned afterwards in one go. I would rather do that than enumerate the raid twice just to count it. The lists also replace the two counters, since their `Count` holds the same number.

Take eight mobs and two bosses. At present the mobs sit at x 0, 40 and so on up to 280, all at y 0, and the bosses at x 0 and 50 at y 50. With both limits at zero and centring off, the new arithmetic gives the same: each row holds the full count, the row index is always 0, the column equals the old counter value, and the start is 0.

With a mob limit of five, the first five mobs stay at x 0 to 160 at y 0, and the other three go to x 0, 40 and 80 at y -40. Turning centring on as well makes the reference width 160. The three leftovers span 80, so they start at 40 and sit at 40, 80 and 120. The two bosses span 50, so they start at 55 and sit at 55 and 105, still at y 50.

Moving the placement out of the loop raises the question of the dead overlays, which are children of the icon they cover. They are parented before the icon gets its position today, and that order holds, since placement now comes later still. A child keeps its local offset when its parent moves, so the overlay travels with the icon. Had I placed the icons first and attached overlays after, the world-preserving parenting would have left the overlays behind.

A few smaller cases deserve care. With no icons of a kind the row capacity comes out as 0, which would be a division by zero, but the division only happens inside a loop over the icons, and that loop has nothing to run over. The width of an empty or single-icon row has to be 0, not minus one spacing, so I clamp it. A battle that is neither mob nor boss joins no list and keeps its default position and scale. One that reported itself as both would be placed as a mob and then as a boss, so the boss position still wins.

Centring works on icon centres, not on sprite edges. Bosses and mobs have different scales, so their outer edges may differ slightly even when the centres balance. Measuring sprite bounds would make the layout depend on the artwork of each raid, and I do not think that is worth it. The box background does not grow with extra rows either; whoever sets a limit has to check that the height suffices. The comments that promise one row at y 0 and one at y 50 have to change along with the behaviour.

A test should pin the unconfigured layout first, with several mobs and bosses against the current coordinates. After that come a count exactly equal to the limit, which must stay on one row, and one more than the limit, which must open a second row at y -40 for mobs or y 100 for bosses. Centring should be checked with a short last row and with a boss row that is wider than the mob row, so that the mobs are the ones that shift. A dead mob on a wrapped row should have its overlay at the icon's own position.

@@ -5,7 +5,8 @@
  * projection lines and refreshes the timer or health text every frame. Start has to run before
  * PopulateWith is called with an offset, because it caches the depth and the line renderers used
  * there. Show and Hide animate the first child with iTween scale and move tweens, and isHiding
- * stops a second Hide from overlapping a running one.
+ * stops a second Hide from overlapping a running one. The raid icons sit in one row per kind
+ * unless the inspector limits the number of icons per row; shorter rows can also be centred.
  */
 using System;
 using System.Collections;
@@ -111,13 +112,35 @@
     /// </summary>
     private float backgroundOffset = 125f;
     /// <summary>
-    /// Raid icon layout used by SpawnRaidIcons: mobs sit in a row at y 0, spaced 40 apart at scale
-    /// 0.5; bosses sit in a row at y 50, spaced 50 apart at scale 0.4.
+    /// Raid icon layout used by SpawnRaidIcons: the first mob row sits at y 0, spaced 40 apart at
+    /// scale 0.5; the first boss row sits at y 50, spaced 50 apart at scale 0.4. The spacing of a
+    /// kind is also the distance between its wrapped rows.
     /// </summary>
     private float mobIconSpacing = 40f;
     private float bossIconSpacing = 50f;
     private float mobIconScale = 0.5f;
     private float bossIconScale = 0.4f;
+    private float mobFirstRowY = 0f;
+    private float bossFirstRowY = 50f;
+
+    /// <summary>
+    /// Most mob icons in one row; further mobs continue on rows below. Zero or less keeps all mobs
+    /// in a single row.
+    /// </summary>
+    [SerializeField]
+    private int   maxMobsPerRow = 0;
+    /// <summary>
+    /// Most boss icons in one row; further bosses continue on rows above. Zero or less keeps all
+    /// bosses in a single row.
+    /// </summary>
+    [SerializeField]
+    private int   maxBossesPerRow = 0;
+    /// <summary>
+    /// When true, raid rows shorter than the widest one are centred against it. The widest row
+    /// always starts at x 0.
+    /// </summary>
+    [SerializeField]
+    private bool  centerRaidRows = false;
 
     [SerializeField]
     private ParticleSystemController selectionReticle;
@@ -346,10 +369,11 @@
 
     /// <summary>
     /// Rebuilds the raid icon rows: it destroys the existing sprites (nested dead overlays
-    /// included), then adds one icon per battle in the raid. The nth mob goes to x = 40·n at y 0
-    /// (the third mob sits at x 80), and the nth boss goes to x = 50·n at y 50. A dead battle gets
-    /// an overlay parented to its icon. A battle that is neither mob nor boss keeps its default
-    /// local position and scale.
+    /// included), then adds one icon per battle in the raid. Without a row limit all mobs share the
+    /// row at y 0, 40 apart (the third mob sits at x 80), and all bosses share the row at y 50, 50
+    /// apart. With a limit, extra mobs wrap downwards and extra bosses wrap upwards, so the two
+    /// kinds never run into each other. A dead battle gets an overlay parented to its icon. A
+    /// battle that is neither mob nor boss keeps its default local position and scale.
     /// </summary>
     private void SpawnRaidIcons() {
         foreach (tk2dSprite sprite in raidIcons.GetComponentsInChildren<tk2dSprite>()) {
@@ -357,8 +381,8 @@
         }
 
         IEnumerator<ServiceRaidBattleData> allBattles = Managers.Raid.BattlesInRaid(battleData.raid_id);
-        int mobCount = 0;
-        int bossCount = 0;
+        List<tk2dSprite> mobIcons = new List<tk2dSprite>();
+        List<tk2dSprite> bossIcons = new List<tk2dSprite>();
         while (allBattles.MoveNext()) {
             ServiceRaidBattleData raidBattle = allBattles.Current;
             tk2dSprite icon = CreateSpriteObject("Icon_" + raidBattle.EnemyIcon, raidBattle.EffectiveIconName, raidIcons.layer, raidIcons.transform);
@@ -369,10 +393,9 @@
                     deadIcon.scale = Vector3.one * mobIconScale;
                 }
 
-                icon.transform.localPosition = new Vector3(mobIconSpacing * mobCount, 0, 0);
-                icon.scale                   = Vector3.one * mobIconScale;
-
-                ++mobCount;
+                icon.scale = Vector3.one * mobIconScale;
+
+                mobIcons.Add(icon);
             }
 
             if (raidBattle.IsRaidBoss) {
@@ -381,12 +404,21 @@
                     deadIcon.scale = Vector3.one * bossIconScale;
                 }
 
-                icon.transform.localPosition = new Vector3(bossIconSpacing * bossCount, 50, 0);
-                icon.scale                   = Vector3.one * bossIconScale;
-
-                ++bossCount;
-            }
-        }
+                icon.scale = Vector3.one * bossIconScale;
+
+                bossIcons.Add(icon);
+            }
+        }
+
+        // Positions are set only now, because centring needs the widest row of both kinds. The
+        // dead overlays are already parented to their icons and move along with them.
+        float mobWidth = RaidRowWidth(RaidRowCapacity(mobIcons.Count, maxMobsPerRow), mobIconSpacing);
+        float bossWidth = RaidRowWidth(RaidRowCapacity(bossIcons.Count, maxBossesPerRow), bossIconSpacing);
+        float widestRow = Mathf.Max(mobWidth, bossWidth);
+
+        // Mobs grow downwards and bosses upwards, away from each other.
+        LayOutRaidIcons(mobIcons, maxMobsPerRow, mobIconSpacing, mobFirstRowY, -mobIconSpacing, widestRow);
+        LayOutRaidIcons(bossIcons, maxBossesPerRow, bossIconSpacing, bossFirstRowY, bossIconSpacing, widestRow);
     }
 
     /// <summary>
@@ -402,6 +434,48 @@
         gameObject.transform.parent = parent;
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Number of icons in a full row: the limit, or every icon when there are fewer than that or
+    /// when the limit is zero or less. It is 0 only when there are no icons.
+    /// </summary>
+    private static int RaidRowCapacity(int iconCount, int maxPerRow) {
+        if (maxPerRow <= 0) {
+            return iconCount;
+        }
+
+        return Mathf.Min(iconCount, maxPerRow);
+    }
+
+    /// <summary>
+    /// Distance from the centre of the first icon in a row to the centre of the last one, e.g. five
+    /// icons spaced 40 apart span 160. An empty row and a single icon both span 0.
+    /// </summary>
+    private static float RaidRowWidth(int iconsInRow, float spacing) {
+        return spacing * Mathf.Max(0, iconsInRow - 1);
+    }
+
+    /// <summary>
+    /// Places the icons of one kind in rows, starting at firstRowY and moving by rowStep for each
+    /// further row. Rows start at x 0, or are centred within widestRow when centerRaidRows is set.
+    /// </summary>
+    private void LayOutRaidIcons(List<tk2dSprite> icons, int maxPerRow, float spacing, float firstRowY, float rowStep, float widestRow) {
+        int capacity = RaidRowCapacity(icons.Count, maxPerRow);
+
+        for (int i = 0; i < icons.Count; ++i) {
+            int row = i / capacity;
+            int column = i % capacity;
+
+            float startX = 0f;
+            if (centerRaidRows) {
+                // The last row may hold fewer icons than the others.
+                int iconsInRow = Mathf.Min(capacity, icons.Count - row * capacity);
+                startX = (widestRow - RaidRowWidth(iconsInRow, spacing)) * 0.5f;
+            }
+
+            icons[i].transform.localPosition = new Vector3(startX + spacing * column, firstRowY + rowStep * row, 0);
+        }
     }
 
     /// <summary>
